When a channel element in a P8xxxBinIn reply is incomplete, the parse error does not say which channel is at fault. If a channel lacks one of its child elements (e, n, u, p, v, a, b0, b1), the message reads like "Failed to parse: Node 'v' not found." and gives no channel number or kind. A channel element without its 'i' attribute is reported only as "Channel element must have 'i' attribute". Replies can hold up to ten channels, so such errors are hard to trace. Both messages should identify the element they refer to.

Parse walks the children of the method node. CheckChNode filters out anything not named c or b. For each channel element it calls SetSoapChanPars with a series of ParserBase.GetChildNodeByName(node, "x").InnerText lookups. All of this runs inside one try block. A ParseException is rethrown unchanged. Any other exception is wrapped as "Failed to parse: " plus its message. The comment on that catch gives an example: a missing v ends up as "Failed to parse: Node 'v' not found." So the lookup helper reports the node name but knows nothing about which channel it was searching. By the time the outer catch sees the exception, the loop variables chNum and binary are out of scope. That is why the channel is lost.

CheckChNode has a second blind spot. When a c or b element has no 'i' attribute, it throws the fixed text "Channel element must have 'i' attribute". By definition no channel number exists at that point. The element's place in the reply is the only thing that could tell the reader where to look.

For the missing-child case I want the channel's kind and number in the message. I also want the existing message kept, so the node name stays in it. The outer catch cannot do this, because it no longer has chNum and binary. One option is to wrap each loop iteration in its own try/catch and re-wrap the exception with the channel number. That approach has two drawbacks. Any ParseException thrown from SetSoapChanPars would either be left alone or get double-prefixed. The verifier's own messages already use the "channel[{chNum}].unit" style, so a second prefix would be noise. It also mixes lookup failures with validation failures.

A more targeted approach is a small private helper, GetChText(node, name, chNum, isBin). It calls ParserBase.GetChildNodeByName exactly as the loop does today, so the matching rules for child names stay whatever they are now. It lets a ParseException pass through untouched, mirroring the outer catch. It wraps any other exception as "Failed to parse {analog|binary} channel[{chNum}]: " plus the original message, with the original kept as the inner exception. The loop then uses GetChText wherever it used GetChildNodeByName(...).InnerText. The positional argument lists of both SetSoapChanPars calls stay as they are: the same slots, the same fixed strings and the same order.

I avoid writing my own child-lookup loop over node.ChildNodes. I cannot be sure it would match names the same way GetChildNodeByName does, for example with respect to case or namespaces. Keeping the original call means only the error path changes.

Take a binary channel with i="3" and no v element. Today the reply fails with "Failed to parse: Node 'v' not found." With GetChText the same reply fails with "Failed to parse binary channel[3]: Node 'v' not found." C# evaluates arguments left to right, both now and afterwards. So when several children are missing, the first one in argument order is still the one reported. An analog channel 5 missing u would give "Failed to parse analog channel[5]: Node 'u' not found."

For the missing 'i' attribute, I pass CheckChNode a 1-based position. It counts elements only, not all child nodes. Parse keeps a counter elemPos that increases whenever the current node's NodeType is XmlNodeType.Element. If the counter counted ChildNodes, whitespace text nodes or comments could make the number depend on formatting. The message becomes "Channel element '{node.LocalName}' at position {position} must have 'i' attribute". It keeps the element's name as written, so c and b are distinguishable. Take a reply whose children are sn, kind, tmr and then a c element without i. It gives "Channel element 'c' at position 4 must have 'i' attribute" where today it gives the bare fixed text. Non-element nodes already return false from CheckChNode, because their LocalName is "#text" or "#comment" rather than c or b. Counting only elements therefore changes nothing about which nodes get skipped.

Incrementing the counter before CheckChNode means sn, kind and tmr are counted too. I think that is the right choice. The number then matches what someone sees when counting the elements in the reply, rather than counting only channel elements.

The method-level lookups for sn, kind and tmr stay on GetChildNodeByName and the outer catch. Those elements are not per-channel and already name themselves, so their messages keep today's form. The comment on the generic catch currently uses a missing v as its example. After this change that example is no longer true: a missing v inside a channel is reported by GetChText. I rewrite the comment so that it names sn, kind and tmr as what the generic catch still covers, and points to GetChText for channel children. I also update the doc comment on CheckChNode to describe the new position parameter. The file's header comment gains a sentence saying that channel errors carry their context.

CheckChNode is private, so adding a parameter breaks no caller. Parse keeps its signature and return value. WebSensorXmlConverter calls P8xxxBinInParser.Parse(node) and the test suite parses a valid P8xxxBinIn sample into a P8xxxBinInVerifier. Both behave exactly as before on valid input. Only the text of two failure messages changes, which is the point of the task. The exception type stays ParseException. The original exception is still available as InnerException for the child-lookup case, so a caller that only checks the type is unaffected.

There are edge cases I considered. The "i" value itself can be present but malformed. That still goes through ParseHelper.StringToInt with its "channel node 'i' attribute" label, which I leave alone. It probably produces its own ParseException, and by the rule above that one is not re-wrapped. A channel number that is present but out of range is the base class's concern through LastChNum, and I do not touch it. If GetChildNodeByName returned null instead of throwing, the .InnerText access inside GetChText would fail with a NullReferenceException. That is still caught in the helper and still tagged with the channel, so the channel context survives either way.

Tests should pin down the new messages. One case is a binary channel with i="3" missing v, which should report "Failed to parse binary channel[3]: Node 'v' not found." Another is an analog channel missing u, with "analog" and its number in the message. A third is a c element without i placed after sn, kind and tmr, which should report position 4. A fourth is a reply with whitespace between elements, to show that the position does not count text nodes. A final case is a missing sn, to show that method-level errors still carry the plain "Failed to parse: " prefix. The existing valid-sample test should keep passing unchanged.

@@ -4,6 +4,8 @@
  * element into the verifier. It then calls CheckAll with the sn, kind and tmr values, and finally
  * checks that the device is supported. P8xxxBinInVerifier adjusts the base class's unit, value and
  * alarm checks so that binary channels carry no unit and use a no/ac alarm.
+ * A missing child element of a channel, or a channel element without 'i', is reported with enough
+ * context (channel kind and number, or element position) to find it in the reply.
  */
 using System.Xml;
 using Melvitia.Utils.ConvertUtils;
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// Returns false for any element not named c or b (in any case), so callers can skip it.
-        /// For a b element, isBin is set.
+        /// For a b element, isBin is set. position is the 1-based position of the element among the
+        /// method node's child elements; it is used only to locate an element that lacks 'i'.
         /// </summary>
-        private static bool CheckChNode(XmlNode node, out bool isBin, out int chNum)
+        private static bool CheckChNode(XmlNode node, int position, out bool isBin, out int chNum)
         {
             isBin = false;
             chNum = -1;
@@ -24,9 +27,33 @@
             if (nm != "c" && nm != "b") return false;
             isBin = nm == "b";
             // A channel element without an 'i' attribute is an error rather than being skipped.
-            if (node.Attributes?["i"] == null) throw new ParseException("Channel element must have 'i' attribute");
+            // There is no channel number yet, so the element's position identifies it instead.
+            if (node.Attributes?["i"] == null)
+                throw new ParseException($"Channel element '{node.LocalName}' at position {position} must have 'i' attribute");
             chNum = ParseHelper.StringToInt(node.Attributes["i"].Value, "channel node 'i' attribute");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of a channel element. A lookup failure is
+        /// rethrown as a ParseException naming the channel's kind and number, keeping the original
+        /// message, e.g. "Failed to parse binary channel[3]: Node 'v' not found."
+        /// </summary>
+        private static string GetChText(XmlNode chNode, string name, int chNum, bool isBin)
+        {
+            try
+            {
+                return ParserBase.GetChildNodeByName(chNode, name).InnerText;
+            }
+            catch (ParseException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                string kind = isBin ? "binary" : "analog";
+                throw new ParseException($"Failed to parse {kind} channel[{chNum}]: " + e.Message, e);
+            }
         }
 
         public static P8xxxBinInVerifier Parse(XmlNode methodNode)
@@ -35,36 +62,40 @@
             {
                 P8xxxBinInVerifier res = new P8xxxBinInVerifier();
                 XmlNodeList nodes = methodNode.ChildNodes;
+                // Counts element children only, so whitespace and comments do not shift positions.
+                int elemPos = 0;
                 foreach (XmlNode node in nodes)
                 {
                     bool binary;
                     int chNum;
                     // Non-channel children such as sn, kind or tmr are skipped here and read after
                     // the loop.
-                    if (!CheckChNode(node, out binary, out chNum)) continue;
+                    if (node.NodeType == XmlNodeType.Element) elemPos++;
+                    if (!CheckChNode(node, elemPos, out binary, out chNum)) continue;
                     // Analog and binary channels fill the same positional parameters differently.
                     // Analog channels use u and p and leave the b0/b1 slots empty. Binary channels
                     // use b0 and b1, leave u empty and pass fixed strings elsewhere.
+                    // A missing child is reported with this channel's kind and number.
                     if (!binary)
                         res.SetSoapChanPars(chNum,
-                            ParserBase.GetChildNodeByName(node, "e").InnerText,
-                            ParserBase.GetChildNodeByName(node, "n").InnerText,
-                            ParserBase.GetChildNodeByName(node, "u").InnerText,
-                            ParserBase.GetChildNodeByName(node, "p").InnerText,
+                            GetChText(node, "e", chNum, binary),
+                            GetChText(node, "n", chNum, binary),
+                            GetChText(node, "u", chNum, binary),
+                            GetChText(node, "p", chNum, binary),
                             "", "", "0", "",
-                            ParserBase.GetChildNodeByName(node, "v").InnerText,
+                            GetChText(node, "v", chNum, binary),
                             "0",
-                            ParserBase.GetChildNodeByName(node, "a").InnerText);
+                            GetChText(node, "a", chNum, binary));
                     else
                         res.SetSoapChanPars(chNum,
-                            ParserBase.GetChildNodeByName(node, "e").InnerText,
-                            ParserBase.GetChildNodeByName(node, "n").InnerText,
+                            GetChText(node, "e", chNum, binary),
+                            GetChText(node, "n", chNum, binary),
                             "", "0",
-                            ParserBase.GetChildNodeByName(node, "b0").InnerText,
-                            ParserBase.GetChildNodeByName(node, "b1").InnerText,
+                            GetChText(node, "b0", chNum, binary),
+                            GetChText(node, "b1", chNum, binary),
                             "1", "", "",
-                            ParserBase.GetChildNodeByName(node, "v").InnerText,
-                            ParserBase.GetChildNodeByName(node, "a").InnerText);
+                            GetChText(node, "v", chNum, binary),
+                            GetChText(node, "a", chNum, binary));
                 }
 
                 // Runs only after every channel is stored, so the whole set is checked together
@@ -85,8 +116,8 @@
             }
             catch (System.Exception e)
             {
-                // Wraps any other failure, such as a missing child node. For example, a missing v
-                // becomes "Failed to parse: Node 'v' not found."
+                // Wraps any other failure, such as a missing sn, kind or tmr node. Missing children
+                // of a channel element are already reported with the channel by GetChText.
                 throw new ParseException("Failed to parse: " + e.Message, e);
             }
         }
